Record file entries from the media SDK only expose their name, start time and end time as fixed-size byte buffers padded with zero bytes. Every caller decodes them itself, with differing encodings, and gets the padding back as part of the string. Record entries should offer these three values directly as clean text, so callers no longer repeat the decoding or carry stray NUL characters into parsing and display.

RECORD_FILE_INFO_S mirrors the native record layout: szFileName is 64 bytes, and szStartTime and szEndTime are 32 bytes each, all marshalled as ByValArray. The native side writes a NUL-terminated string into each buffer and leaves the rest zeroed. On the managed side the struct offers nothing but the raw arrays. Callers in the program decode them ad hoc: one path runs Encoding.UTF8.GetString over szStartTime, another runs Encoding.Default.GetString over the same field, and both pass the whole array. Take a start time of "2015-03-01 10:00:00". That is 19 characters, so the decoded string today is 32 characters long, 19 of text and 13 '\0' characters, and the whole thing goes straight into DateTime.Parse. The behaviour then depends on each consumer tolerating trailing NULs, and the encoding choice differs between call sites.

I want the struct to expose FileName, StartTime and EndTime as read-only string properties, cut at the first zero byte. With the example above, StartTime returns exactly the 19-character "2015-03-01 10:00:00". A file name that fills all 64 bytes with no terminator decodes in full, because the helper falls back to the buffer length when Array.IndexOf finds no zero byte. The properties have no backing fields, so the sequential layout stays exactly as it is. The 516-byte record size in the doc comment is still true, and the P/Invoke marshalling is untouched. The raw byte[] fields also stay as they are, because other code copies them byte for byte into URL and replay structures, and that must keep working.

For decoding I use Encoding.Default. That matches how the query side turns time strings into bytes for stQueryTimeSlice, so reading and writing go through the same code page. I put the decoding in a small internal static helper at the end of the namespace rather than in a private method inside the struct. The other fixed buffers in this file, such as the login and camera code buffers, have the same NUL-padding shape and will probably want the same treatment later. A shared helper avoids a second copy then. I write System.Array and System.Text.Encoding fully qualified, since the file only imports System.Runtime.InteropServices and System.Drawing and a helper this small doesn't justify new usings.

One edge case matters. A default-constructed RECORD_FILE_INFO_S has null arrays until the marshaller fills them, so the helper returns string.Empty for a null buffer instead of throwing from inside a property getter. An all-zero buffer gives an empty string because the first byte is the terminator.

A test should pin down four cases: a 32-byte buffer holding a short time string followed by zeros yields the exact text with no trailing characters; a fully filled 64-byte name with no zero byte yields all 64 characters; a null field yields an empty string; and Marshal.SizeOf of the struct is unchanged. Existing callers are unaffected. They can switch to the properties at their own pace.

@@ -21,6 +21,28 @@
         public uint ulSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 384)]
         public byte[] szSpec;
+
+        /// <summary>
+        /// 录像文件名，按首个零字节截断后的文本
+        /// </summary>
+        public string FileName
+        {
+            get { return SdkText.Decode(szFileName); }
+        }
+        /// <summary>
+        /// 录像开始时间文本，不含结尾的填充字节
+        /// </summary>
+        public string StartTime
+        {
+            get { return SdkText.Decode(szStartTime); }
+        }
+        /// <summary>
+        /// 录像结束时间文本，不含结尾的填充字节
+        /// </summary>
+        public string EndTime
+        {
+            get { return SdkText.Decode(szEndTime); }
+        }
     };
     /// <summary>
     /// 录像查询请求结构体
@@ -114,4 +136,27 @@
         /// </summary>
         public AREA_SCOPE_S stAreaScope;
     };
+    /// <summary>
+    /// SDK定长字节缓冲区的文本解析
+    /// </summary>
+    internal static class SdkText
+    {
+        /// <summary>
+        /// Decodes a fixed-size SDK buffer up to its first zero byte, or the whole buffer when no
+        /// terminator is present. A null buffer gives an empty string.
+        /// </summary>
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = System.Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return System.Text.Encoding.Default.GetString(buffer, 0, length);
+        }
+    }
 }
